A job log entry's event type is a free string. Code that tags an entry writes an enum name into it by hand, and code that reads it must compare strings. Nothing says whether a stored entry carries one of the supported event types, and nothing stops a stray number or misspelt name from being written. I want the supported event types to be readable and settable as the enum, with the data that goes with them. Unknown stored text must be reported as unsupported but kept unchanged, so round trips to storage still work.

The model keeps the event kind in two plain string properties, `EventType` and `EventTypeData`, next to a nested enum `enEventTypes` with four values: DonePendingEvent, EventSubscription, WharfInspection and EMDInspection. The enum's doc comment says each value defines distinct behaviour. Yet the class itself never connects the enum to the string. Elsewhere in the program an entry is tagged by writing `JobLogDM.enEventTypes.DonePendingEvent.ToString()` into `EventType`, so the link between the two lives only at the call sites.

That causes two practical problems. Reading is clumsy. Anyone who wants to branch on the kind must compare `EventType` against enum names by hand, or parse it themselves. Writing is unchecked. An out-of-range cast such as `(enEventTypes)7` turns into the text "7", and any typo goes straight through to `ToRDTO` and into storage. The RDTO constructor copies `EventType = jl.EventType` verbatim. A bad value therefore comes back on every load with nothing to flag it.

I want a typed read view, `EventKind`, a flag that says whether the stored text names a supported value, one call that tags an entry with both kind and data, and one call that clears both. I also want a single static parse routine so that the getter and any outside code that holds only a string share the same rule.

The parse rule needs care. The obvious tool, `Enum.TryParse`, accepts numeric text. "2" would succeed and yield WharfInspection, the third value. Good stored event types are produced by `ToString()` on a named value, so a bare number in the column is corruption, not a real kind, and should read as unsupported. `Enum.IsDefined(typeof(enEventTypes), text)` with a string argument matches names only, and it is case-sensitive. That is the rule I want. Once the name is known to be defined, `Enum.Parse` cannot fail. Null and empty text are rejected before the `IsDefined` call. A null string would make `IsDefined` throw, and an empty string names nothing anyway.

Some examples under the new rule. "WharfInspection" gives `EventKind` WharfInspection and `HasSupportedEventType` true. "2" gives null and false. Today a caller using `Enum.TryParse` would get WharfInspection for "2". "wharfinspection" in lower case also gives null. I keep the match exact, because the only writer of good values is `ToString()`, and being lenient would hide a column that someone edited by hand. An `EventType` of null gives `EventKind` null without throwing.

Why is `EventKind` read-only, with writing done through a method, rather than a get/set property whose setter writes the name? The parameterless constructor says it exists so EF can build objects from database rows. A public settable nullable enum property would probably be picked up by the mapper as an extra column, and that would change a stored shape that saved data depends on. A property with only a computed getter, and two ordinary methods, stay outside that convention. The setter-free design also makes the other half of the pair explicit: tagging an entry means `SetEvent(kind, data)`, which sets `EventType` and `EventTypeData` together. That matches how the doc comment I add on `EventTypeData` describes the data as depending on the type.

`SetEvent` has to defend against undefined enum values, because a cast lets any integer through the parameter type. If `Enum.IsDefined(typeof(enEventTypes), eventType)` is false, it throws `ArgumentOutOfRangeException` naming the parameter, and nothing is assigned. So `SetEvent((enEventTypes)7, "x")` now fails loudly. Writing "7" by hand into `EventType` still works as before, because the string property is untouched. `ClearEvent` sets both strings to null, so no data is left behind that belongs to no type.

I deliberately leave `EventType` as a public string with its existing getter and setter. The existing call that assigns `DonePendingEvent.ToString()` must keep compiling and keep storing the same text. `ToRDTO` and the RDTO constructor keep copying the raw string, so an unknown value still survives a load and save unchanged. The new members only interpret that string and never rewrite it. I add doc comments on both string properties saying this, and a comment in the RDTO constructor where `EventType` is copied. That comment makes it plain that unsupported text is kept as is and simply reads as a null `EventKind`.

The constructor that builds an entry from the device record never touches `EventType` or `EventTypeData`. An entry made there has a null `EventKind` until a caller tags it. I note that beside the GPS assignment so nobody assumes the device record's kind is carried over. Its other behaviour stays as it is: the truck comes from `CreatedBy`, `DateStamp` is set at construction, and the time is parsed as before.

The header comment at the top of the file describes what the class does. I extend it with a sentence saying the event type is stored as text and read and written through the enum. The enum's own doc comment gains a line saying the stored text is the exact value name. Readers of either then find the rule where they start.

Edge cases. `HasSupportedEventType` is just `EventKind.HasValue`, so the two cannot disagree. `TryParseEventType` always assigns its out parameter: the default value, DonePendingEvent, on failure. Callers must therefore check the return value and not the out value. I say so in its doc comment. Text with surrounding whitespace, such as " EMDInspection", is rejected, because `IsDefined` does not trim. That matches the exact-name rule. Nothing here touches `Notes`, the trace, or the private-set fields.

A test should cover several points. First, round-trip a stored RDTO whose `EventType` is "WharfInspection" and check that `EventKind` is WharfInspection; the existing round-trip expectation on `back.EventType` must still hold. Second, check that "2", "wharfinspection", an empty string and null all give a null `EventKind` and false from `HasSupportedEventType`. Third, check that a stored "2" still comes back as "2" from `ToRDTO`. Fourth, check that `SetEvent(enEventTypes.EMDInspection, "bay 3")` sets both strings. Fifth, check that `SetEvent((enEventTypes)7, "x")` throws and leaves the previous values in place. Finally, check that `ClearEvent` nulls both strings.

Nothing outside the class has to change. The additions are new public members with names that do not collide with anything the class already exposes. Every existing member keeps its signature and behaviour.

@@ -3,7 +3,9 @@
  * persisted RDTO and back. Both mapping constructors first chain to the common initializer, which
  * sets key, job, transaction id and trace, and then copy their remaining fields. TransactionId,
  * EventLocalTime, EventLocalTimeZone and GpsId have private setters, so only these constructors
- * can fill them. ToRDTO turns the model back into an RDTO for storage.
+ * can fill them. ToRDTO turns the model back into an RDTO for storage. The event type is stored
+ * as plain text; EventKind, HasSupportedEventType, SetEvent and ClearEvent read and write it
+ * through enEventTypes, and stored text that names no supported value is kept unchanged.
  */
 using System;
 using Infrastructure;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Event types supported by Driver Application GPSEventProcessing module.
         /// Each value defines distinct behavior in these modules.
+        /// The stored <see cref="EventType"/> text is the value's name exactly as ToString() gives
+        /// it; numeric text or names in another letter case do not count as supported values.
         /// </summary>
         public enum enEventTypes
         {
@@ -63,11 +67,80 @@
         public string EventLocalTimeZone { get; private set; }
         public long? MDTTransId { get; set; }
         public Int16? PCNo { get; set; }
+        /// <summary>
+        /// Event type as stored: the name of an <see cref="enEventTypes"/> value, or any other text
+        /// kept as it came from storage. Read it as the enum through <see cref="EventKind"/>.
+        /// </summary>
         public string EventType { get; set; }
+
+        /// <summary>
+        /// Free text that goes with <see cref="EventType"/>; its meaning depends on the event type.
+        /// </summary>
         public string EventTypeData { get; set; }
+
+        /// <summary>
+        /// <see cref="EventType"/> read as <see cref="enEventTypes"/>. Null when no event type is
+        /// set or when the stored text is not the exact name of a supported value.
+        /// </summary>
+        public enEventTypes? EventKind
+        {
+            get
+            {
+                enEventTypes kind;
+                return TryParseEventType(EventType, out kind) ? kind : (enEventTypes?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="EventType"/> names a supported <see cref="enEventTypes"/> value.
+        /// </summary>
+        public bool HasSupportedEventType
+        {
+            get { return EventKind.HasValue; }
+        }
         public bool? MessageBusProcessed { get; set; }
         public DateTime? MessageBusProcessedDateTime { get; set; }
         public long? GpsId { get; private set; }
+
+        /// <summary>
+        /// Tags this entry with a supported event type and the data that goes with it, replacing
+        /// both <see cref="EventType"/> and <see cref="EventTypeData"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eventType"/> is not a defined <see cref="enEventTypes"/> value; nothing is changed.
+        /// </exception>
+        public void SetEvent(enEventTypes eventType, string eventTypeData)
+        {
+            if (!Enum.IsDefined(typeof(enEventTypes), eventType))
+                throw new ArgumentOutOfRangeException(nameof(eventType));
+
+            EventType = eventType.ToString();
+            EventTypeData = eventTypeData;
+        }
+
+        /// <summary>
+        /// Removes the event type and its data from this entry.
+        /// </summary>
+        public void ClearEvent()
+        {
+            EventType = null;
+            EventTypeData = null;
+        }
+
+        /// <summary>
+        /// Reads stored event type text as <see cref="enEventTypes"/>. Only the exact name of a
+        /// defined value is accepted; null, empty, numeric or differently cased text is rejected.
+        /// On failure <paramref name="eventType"/> holds the default value, so check the result.
+        /// </summary>
+        public static bool TryParseEventType(string text, out enEventTypes eventType)
+        {
+            eventType = default(enEventTypes);
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(enEventTypes), text))
+                return false;
+
+            eventType = (enEventTypes)Enum.Parse(typeof(enEventTypes), text);
+            return true;
+        }
 
 
 
@@ -123,6 +196,9 @@
 
             GpsId = validGPS;
 
+            // No event type is read from the device record: EventType and EventTypeData stay unset,
+            // and EventKind reads null until the entry is tagged with SetEvent.
+
             TransactionId = jl.TransactionID;
 
             string tgtTzId;
@@ -145,6 +221,8 @@
             LegId = jl.LegId;
             LegNo = jl.LegNo;
             ItemNo = jl.ItemNo;
+            // The stored text is kept as is, even when it names no supported value; EventKind then
+            // reads null, and ToRDTO writes the same text back.
             EventType = jl.EventType;
             EventTypeData = jl.EventTypeData;
             Status = jl.Status;
